Disposing the wafer GUI controller is not clean. The light change thread is told to stop only after the views and the sensor connection are gone, and its event is disposed while it may still be running. A second Dispose call throws. The Copy Config menu item and the character size boxes also keep handlers that point at the dead controller.

Dispose should end the thread before it tears down what the thread may use, be safe to call twice, and leave none of these handlers attached. It should also release the menu. A short, bounded wait during Dispose is acceptable.

The summary on Dispose states the present order: it detaches handlers, releases the views, the listener and the sensor connection, and only then stops the light change thread. The code agrees, because the block that sets KILL_LightChangeThread comes directly after DisposeOfSensorConnection(). Until that point nothing tells the thread to finish. It can therefore wake up and work against a connection that is already disposed, and probably against a _control that is already null.

The shutdown block has a fault of its own. It sets the kill flag, calls Set on executeQueuedLightChangeAutoResetEvent, disposes that event and then calls Abort. If the thread is waiting at that moment, Set wakes it and it should see the flag. If the thread is busy, it comes back to an event that may already be disposed, and a wait on it throws ObjectDisposedException. An unhandled exception on a worker thread ends the whole process. The Abort that follows only narrows that window.

Calling Dispose twice shows the problem without any timing. On the first call Execute_QueuedLightChanges_Thread is not null, so the event is signalled and disposed, but the thread field keeps its value. On the second call the same condition is true again, and Set runs on a disposed event and throws ObjectDisposedException. The summary says that a second call skips the _control and _networkListener blocks, which suggests that repeated calls are meant to be harmless. The thread block is the one that breaks this.

The handlers are the other half of the cleanup. The menu setup attaches CopyConfigMenuItem_Click to copyConfigMenuItems[0], but Dispose only removes the Popup handler from copyConfigContextMenu and never disposes the menu. The comment in the size region code says that the ValueChanged handlers of the two character size boxes are reattached after every update. Dispose removes GotFocus from those boxes but has no matching removal for ValueChanged. If a box changes its value after Dispose, the handler runs in a controller whose _control is null.

The main decision is where the thread should stop. I put it after KillTuningControls() and before the first handler is detached. Tuning probably queues light changes, so it should be shut down while the light change thread and its event still exist. Everything after that point takes away something the thread may need, so the thread must be gone by then. This splits the _control check in two, because the thread has to be stopped whether or not a control is attached.

Stopping the thread and disposing the event become two separate steps. It would be shorter to keep them together and move the whole block up, but then the event would be disposed while the handlers are still attached and the connection is still closing. If any of that code signals the event, it would hit a disposed object where today it does not. So the event stays where it is now, after DisposeOfSensorConnection().

For the stop itself I keep the existing handshake of flag first and Set second, and I wait with Join before I consider Abort. The event is still valid during this time. Because it is an AutoResetEvent, a Set that arrives while the thread is busy stays pending, so the next wait returns at once and the thread can see the flag. That relies on the loop checking KILL_LightChangeThread after it wakes, as the present comment says it does. The loop itself still has to be checked for this.

An unlimited Join would be wrong here. Dispose most likely runs on the UI thread, and if the light change thread is in the middle of an Invoke to that thread, the two would wait for each other forever. I therefore limit the wait to 2000 milliseconds and keep Abort as the fallback. In the worst case Dispose takes about two seconds longer than today, and after that the thread is aborted just as it is now. I also check IsAlive first, because Join throws on a thread that was never started, while the present code does not fail in that case.

Take a light change that needs another 300 milliseconds when Dispose is called. Under the present lines the connection is disposed under it, then the event, and then Abort cuts it off wherever it happens to be. Under the new lines the flag is set, Join returns true after roughly those 300 milliseconds, Abort is not called, and only then does the teardown continue. If the change hangs instead, Join returns false after 2000 milliseconds and Abort runs, still before the connection is closed.

After the stop I set Execute_QueuedLightChanges_Thread to null, and after its disposal I set the event field to null as well. This is the pattern the summary already describes for _control and _networkListener. In the double call example, the second call now finds both fields null, skips both blocks and does not touch the event. Other code that reads these fields after Dispose would meet null where it met a finished thread or a disposed event before. That seems acceptable for a disposed controller, but it is worth a quick search.

The event disposal also no longer depends on the thread. Today a controller that never started the light change thread never disposes its event either, because the disposal sits inside the thread check. With its own null check the event is released in both cases. The order also helps when DisposeOfSensorConnection() throws: the thread has already ended by then, whereas today it would simply keep running.

For the menu I remove the Click handler next to the Popup handler and then dispose the menu. If the menu is assigned to a control's ContextMenu property, Windows Forms clears that property when the menu is disposed, so the list should not be left with a dead menu. I do not set the menu fields to null, because they sit inside the _control check and a completed Dispose never reaches them again. For the character size boxes I remove the two ValueChanged handlers beside the focus handlers. Removing a handler that is not attached does nothing, so it does not matter whether a size update has run before.

The comments have to follow the code. The summary on Dispose currently gives the old order, so it needs rewriting. The comments at the menu setup and at the size boxes should say that Dispose is the counterpart, since missing that pairing is how these handlers were forgotten. The signature of Dispose stays as it is, so the editor that owns the controller and calls Dispose() on it needs no change.

A test should call Dispose twice on a controller with a running light change thread and expect no exception and a finished thread. A second case should keep the thread busy for a moment and check that it finishes before the connection is disposed. A third should block it for longer than the timeout and check that Dispose still returns. Finally, changing the value of a character size box or clicking the Copy Config item after Dispose must not reach the controller.

@@ -182,12 +182,18 @@
             SetAppVersion();
         }
 
-        /// <summary>
-        /// Dispose detaches this controller's handlers from the control, releases the views, the
-        /// listener and the sensor connection, and then stops the light change thread. Because
-        /// _control and _networkListener are set to null after use, a second call skips those
-        /// blocks. Removing a handler with a new EventHandler works because delegates compare equal
-        /// when they share the same target and method.
+        // The longest time, in milliseconds, that Dispose waits for the light change thread to
+        // finish by itself before the thread is aborted.
+        private const int LIGHT_CHANGE_THREAD_EXIT_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Dispose shuts down the tuning controls and then the light change thread, so that nothing
+        /// runs in the background while the rest is taken apart. After that it detaches this
+        /// controller's handlers from the control and releases the views, the listener, the sensor
+        /// connection and finally the light change event. Because _control, _networkListener, the
+        /// thread and the event are set to null after use, a second call skips those blocks.
+        /// Removing a handler with a new EventHandler works because delegates compare equal when
+        /// they share the same target and method.
         /// </summary>
         public void Dispose()
         {
@@ -196,7 +202,15 @@
                 // The tuning controls are shut down first, while _control and its child controls
                 // are still available.
                 KillTuningControls();
-
+            }
+
+            // The light change thread has to end before the control, the views and the sensor
+            // connection are released, because it may still be applying a light change. Its event
+            // stays usable until the end of this method.
+            StopLightChangeThreadForDispose();
+
+            if (_control != null)
+            {
                 _control.Read -= new EventHandler(control_Read);
                 _control.Acquire -= new EventHandler(control_Acquire);
                 _control.ReadRegionChanged -= new EventHandler(control_ReadRegionChanged);
@@ -226,7 +240,15 @@
                 _control.ConfigurationListBox.AfterLabelEdit -= new LabelEditEventHandler(ConfigurationListBox_AfterLabelEdit);
                 _control.ConfigurationListBox.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(ConfigurationListBox_KeyPress);
                 copyConfigContextMenu.Popup -= new EventHandler(CopyConfigContextMenu_Popup);
+                // The menu belongs to this controller, so it is disposed here once its handlers
+                // are detached.
+                copyConfigMenuItems[0].Click -= new System.EventHandler(CopyConfigMenuItem_Click);
+                copyConfigContextMenu.Dispose();
                 _control.FtpWindowButton.Click -= new EventHandler(FtpWindowButton_Click);
+                // control_SizeRegionChanged leaves these two handlers attached after each update.
+                // Removing a handler that is not attached has no effect.
+                _control.CharHeightTextBox.ValueChanged -= new System.EventHandler(CharHeightTextBox_TextChanged);
+                _control.CharWidthTextBox.ValueChanged -= new System.EventHandler(CharWidthTextBox_TextChanged);
                 _control.CharHeightTextBox.GotFocus -= new System.EventHandler(CharSizeNumeric_GotFocus);
                 _control.CharWidthTextBox.GotFocus -= new System.EventHandler(CharSizeNumeric_GotFocus);
                 _control.CharHeightTextBox.LostFocus -= new System.EventHandler(CharSizeNumeric_LostFocus);
@@ -270,16 +292,41 @@
 
             // DisposeOfSensorConnection runs whether or not a control was attached.
             DisposeOfSensorConnection();
-            // The kill flag is set before the event is signalled, so the woken light change thread
-            // already sees the flag when it resumes. The event is disposed only after Set, and
-            // then the thread is aborted.
+            // The event is disposed last. The thread that waits on it has been stopped above, and
+            // nothing that was released in between can find it disposed. It is released even if the
+            // light change thread was never started.
+            if (executeQueuedLightChangeAutoResetEvent != null)
+            {
+                IDisposable ieaeIDisposable = executeQueuedLightChangeAutoResetEvent;
+                ieaeIDisposable.Dispose();                
+                executeQueuedLightChangeAutoResetEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// The method ends the light change thread and returns when the thread has finished or has
+        /// been aborted. The kill flag is set before the event is signalled, so the woken thread
+        /// already sees the flag when it resumes. If the thread is busy, the signal stays pending
+        /// and its next wait returns at once. The event itself is not disposed here.
+        /// </summary>
+        private void StopLightChangeThreadForDispose()
+        {
             if (Execute_QueuedLightChanges_Thread != null)
             {
                 KILL_LightChangeThread = true;
                 executeQueuedLightChangeAutoResetEvent.Set();
-                IDisposable ieaeIDisposable = executeQueuedLightChangeAutoResetEvent;
-                ieaeIDisposable.Dispose();                
-               Execute_QueuedLightChanges_Thread.Abort();
+
+                // The wait is limited, because the thread could itself be waiting for the thread
+                // that runs Dispose. Abort is only the fallback for that case. IsAlive is checked
+                // first because Join throws for a thread that was never started.
+                if (Execute_QueuedLightChanges_Thread.IsAlive &&
+                    !Execute_QueuedLightChanges_Thread.Join(LIGHT_CHANGE_THREAD_EXIT_TIMEOUT))
+                {
+                    Execute_QueuedLightChanges_Thread.Abort();
+                }
+
+                // Without a thread, a second Dispose does not signal the disposed event.
+                Execute_QueuedLightChanges_Thread = null;
                
             }
         }
@@ -328,7 +375,8 @@
             _control.MainTabs.DragEnter += new DragEventHandler(MainTabs_DragEnter);
 
             // The context menu holds a single Copy Config item, and its Click handler is attached
-            // before the menu is built from the array.
+            // before the menu is built from the array. Dispose detaches the handler again and
+            // disposes the menu.
             copyConfigMenuItems = new System.Windows.Forms.MenuItem[1];
             copyConfigMenuItems[0] = new System.Windows.Forms.MenuItem(LocalStrings.CopyConfig);
             copyConfigMenuItems[0].Click += new System.EventHandler(CopyConfigMenuItem_Click);
@@ -648,7 +696,7 @@
             _connection.SetConfigCharSize(SelectedConfigIndex, region.Size.Y, region.Size.X);
             // The ValueChanged handlers are detached while the text boxes are filled and
             // reattached afterwards, so writing the Text does not run those handlers for this
-            // update.
+            // update. They stay attached between updates, and Dispose detaches them for good.
             _control.CharHeightTextBox.ValueChanged -= 
                     new System.EventHandler(this.CharHeightTextBox_TextChanged);
             _control.CharWidthTextBox.ValueChanged -=
